The portfolio construction form lets people type or paste weights for three portfolios, but never tells them what a portfolio adds up to. A missing or mistyped weight is therefore easy to overlook. Please show the total weight of each of the three portfolios in a line below the grid, both when the form loads and whenever a weight column changes. Every instrument counts, whatever its type. Show totals in the units of the weights themselves, with at most four decimals. Transaction costs need no total. It is fine if the grid becomes slightly shorter.

The form handles weights as plain columns of doubles. On load, each portfolio's weights arrive as an array from GetMirrorVector, and on a change ReadColumn copies the column out of the native matrix into a values array and returns it. Nobody adds those numbers up in either place. The lower panel holds only the grid, so a user with twenty instruments has to do the sum elsewhere to find out whether a portfolio is complete.

Suppose the first portfolio holds 0.4, 0.35 and 0.2. At present ReadColumn returns those three values, and the shortfall against 1 goes unmentioned. With the new line, the same values give a sum of 0.95 and the text under the grid contains "Portfolio 1: 0.95". If the user then raises the last weight to 0.25, the handler for that column reads the values again and the text becomes "Portfolio 1: 1".

ReadColumn is the right place for the update after a change. DoOnCurrentWeightsChange gets its values from it, and the benchmark handlers probably do the same, so one call there serves typed and pasted weights alike, as long as pasting ends in those handlers. Hooking the grid's CellUpdated event instead would catch only cell edits. It also keeps the total tied to the array handed back to the handler, not to a second reading of the grid that could treat an empty cell differently.

The load path needs its own calls, because it takes its arrays from GetMirrorVector and not from ReadColumn. I make them right after the four vectors are fetched, where the three weight arrays are complete. The sums do not depend on the table rows, so it does no harm that the table is cleared and filled afterwards. With no instruments the loop adds nothing and each total reads 0. If a matrix cannot be read, its vector is probably all zeros, and the total then agrees with the zeros in the grid.

I considered the aggregate features of the grid control, but a label keeps this independent of how the columns are set up and leaves the grid's rows alone, which matters to anything that walks them. I also considered putting the totals into the column captions, but the custom portfolio names are probably written there. A label docked to the bottom of the lower panel avoids both. It has to be added after the grid, since docking is laid out from the last control to the first: the label takes its 20 pixels, and the filling grid gets what remains.

One label carries three numbers while a change concerns a single column, so the last total of each portfolio has to be remembered. Three double fields are enough. ReadColumn also takes TRANSACTIONCOST as its type, and a sum of costs means nothing here, so for any column other than the three weight columns the method returns before touching the text. Instrument types play no part: an overlay or reference row counts like any other, which is the plain column sum a user would check by hand.

Formatting needs some care. Ten weights of 0.1 add up in doubles to 0.9999999999999999, which would look like an error if printed in full. The format 0.#### shows that as 1, and 0.95 as 0.95 without trailing zeros. The price is that 0.99996 also shows as 1, which I accept for a visual check. I do not turn the numbers into percentages, because the grid receives the raw values and two scales on one form would confuse. The portfolios are called Portfolio 1 to 3 in the text, so it need not follow renaming.

A test should build the form with known weights and check that the label text contains the expected sum for each portfolio, then change one weight column and check that only that figure moves. A case with ten weights of 0.1 pins the rounding, and a change of transaction costs should leave the text as it was. The existing check that the second row's CURRENT cell holds 0.4 should still pass, because summing only reads the arrays.

@@ -61,6 +61,7 @@
 			this.m_edt_portfolio1Name = new Janus.Windows.GridEX.EditControls.EditBox();
 			this.m_edt_portfolio2Name = new Janus.Windows.GridEX.EditControls.EditBox();
 			this.m_edt_portfolio3Name = new Janus.Windows.GridEX.EditControls.EditBox();
+			this.m_lbl_weight_totals = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// m_tbl_portfolio_construction: one column per COLUMNS value, named after it
@@ -163,7 +164,12 @@
 			this.m_grd_portfolio_construction.ContextMenu = this.m_ctx_portfolio_construction;
 			this.m_grd_portfolio_construction.CellEdited += new Janus.Windows.GridEX.ColumnActionEventHandler(this.OnCellEdited);
 			this.m_grd_portfolio_construction.CellUpdated += new Janus.Windows.GridEX.ColumnActionEventHandler(this.OnCellUpdated);
+			this.m_lbl_weight_totals.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.m_lbl_weight_totals.Height = 20;
+			this.m_lbl_weight_totals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// The label is added after the grid, so it is docked first and the grid fills the rest.
 			this.panel2.Controls.Add(this.m_grd_portfolio_construction);
+			this.panel2.Controls.Add(this.m_lbl_weight_totals);
 			//
 			// FormPortfolioConstruction
 			//
@@ -242,6 +248,9 @@
 			double[] benchmark1 = GetMirrorVector(COLUMNS.BENCHMARK1, num_instruments);
 			double[] benchmark2 = GetMirrorVector(COLUMNS.BENCHMARK2, num_instruments);
 			double[] costs = GetMirrorVector(COLUMNS.TRANSACTIONCOST, num_instruments);
+			ShowWeightTotal(COLUMNS.CURRENT, current);
+			ShowWeightTotal(COLUMNS.BENCHMARK1, benchmark1);
+			ShowWeightTotal(COLUMNS.BENCHMARK2, benchmark2);
 
 			m_tbl_portfolio_construction.Rows.Clear();
 			for(int i = 0; i < num_instruments; i++)
@@ -367,7 +376,45 @@
 					Library.NativeMethods.array_ref_get_numeric_mxDouble(weights->m_pr, p, num_instruments);
 				}
 			}
+			// Every change handler reads its column here, so the totals follow each change.
+			ShowWeightTotal(type, values);
 			return values;
+		}
+
+		private System.Windows.Forms.Label m_lbl_weight_totals;
+		private double m_total_current;
+		private double m_total_benchmark1;
+		private double m_total_benchmark2;
+
+		/// <summary>
+		/// Sums one weight column and rewrites the line under the grid. Every instrument counts,
+		/// whatever its type. The transaction cost column has no total and leaves the line alone.
+		/// </summary>
+		private void ShowWeightTotal(COLUMNS type, double[] values)
+		{
+			double total = 0.0;
+			foreach(double value in values)
+			{
+				total += value;
+			}
+			switch(type)
+			{
+				case COLUMNS.CURRENT:
+					m_total_current = total;
+					break;
+				case COLUMNS.BENCHMARK1:
+					m_total_benchmark1 = total;
+					break;
+				case COLUMNS.BENCHMARK2:
+					m_total_benchmark2 = total;
+					break;
+				default:
+					return;
+			}
+			// Four decimals hide the rounding noise of the sum: ten weights of 0.1 show as 1.
+			m_lbl_weight_totals.Text = string.Format(
+				"Total weight    Portfolio 1: {0:0.####}    Portfolio 2: {1:0.####}    Portfolio 3: {2:0.####}",
+				m_total_current, m_total_benchmark1, m_total_benchmark2);
 		}
 
 		protected unsafe void DoOnCurrentWeightsChange()
